CopyContent cannot refresh a bitmap from every frame that CreateWBitmap handles. When the frame's pixel format has no WPF equivalent, such as BGR48 or ARGB32, it fails while reading the empty format instead of converting the frame first. Its MaxByteSize argument is accepted but never used, so an oversized frame is copied at full size. CopyContent should convert such formats the way bitmap creation already does, leaving the caller's frame untouched. Callers that can supply the image processor should also get the same proportional shrinking to the byte budget, with DPI scaled to match.

Today CopyContent reads the frame's metrics and recreates Destination when it is missing, or when its width, height or format differ from the frame. It then locks the bitmap, copies the pixels through the back buffer, marks the whole area dirty and unlocks. The format test compares ToWPFFormat(pixelFormat) against Destination.Format, and the recreation path calls ToWPFFormat(pixelFormat).Value. Its own comment already admits that this throws when the frame's format has no WPF equivalent. MaxByteSize appears only in the signature.

CreateWBitmap, a little earlier in the same file, already solves both problems. If the frame's byte size exceeds MaxByteSize, it scales each side by the square root of the byte ratio, asks the image processor for a thumbnail, reads the thumbnail's real metrics back and scales the DPI by the same factor. If ToWPFFormat gives no value, it clones the caller's frame when the frame is still the caller's, converts it to ToWPFCompatibleHDX4Format's choice and maps again. It releases the thumbnail or clone afterwards. CopyContent is the in-place refresh counterpart and lacks all of this, so a frame that CreateWBitmap would display fine makes CopyContent throw.

The budget needs an image processor, because the shrinking goes through CreateThumbnail, and the present CopyContent signature has none. Its callers also have to keep compiling and behaving. I therefore keep the four-parameter CopyContent as it is and have it forward to a new overload that takes an IHDX4ImageProcessor2 first, passing null. The overload name stays CopyContent, which is the name callers would use. With a null processor the budget step is skipped, so the old entry point still copies frames at full size as it does now, and only gains the format conversion. The summary of the old overload says plainly that MaxByteSize is honoured only by the overload that takes a processor.

For the new overload, a MaxByteSize of 0 is replaced by DefaultMaxBitmapSize. The rest of the program already treats 0 as "use the default": the async loader and the job executor normalise their own limits the same way before they call CreateWBitmap. Without that rule, a 0 would produce a scale of 0 and a zero-sized thumbnail request, which no caller could want.

I considered pulling the shrinking and conversion out of CreateWBitmap into a shared helper and calling it from both places. That would move roughly fifty lines of a path the job executor depends on, for no gain to that path. The duplicated block in CopyContent is short and mirrors CreateWBitmap's steps, except that the compatible format is picked before cloning. Its comment points back to CreateWBitmap, so whoever changes one rule will find the other. CreateWBitmap and CreateThumbnail stay untouched, so their results are exactly what they are today.

In the new code the budget arithmetic is copied as it stands: originalSize is bitsPerPixel times width times height divided by 8, computed in ulong. If that exceeds MaxByteSize and a processor was given, scale is Math.Sqrt of the ratio and both sides are truncated. The thumbnail is requested at the longer side. Its own metrics, including a possibly different pixel format, then replace the estimate, and dpiX and dpiY are multiplied by scale. The DPI starts from SourceResolution, as the recreation path uses now.

The conversion runs after the budget step, so a thumbnail whose format WPF lacks is converted as well. I call ToWPFCompatibleHDX4Format before cloning. A format with no neighbour then throws before any clone exists, so nothing is leaked. The clone is made only while sourceImage is still the caller's Source. A thumbnail made above is already ours and is converted in place, as CreateWBitmap does.

Ownership is the part most easily gotten wrong. Everything from the budget check through the final Unlock sits inside a try. The finally releases sourceImage with Marshal.ReleaseComObject whenever it is not Source. A failing conversion, a failing CreateLockedBitmap or a failing copy therefore does not leak the thumbnail or clone, and the caller's frame is never released. When neither step applies, sourceImage stays Source and the finally does nothing, which matches today's behaviour.

The recreation condition now compares against the frame that will actually be copied. That means the shrunk dimensions, and wpfFormat.Value instead of a possibly empty nullable. The new bitmap is built from sourceImage with the scaled DPI. The copy reads from sourceImage with Destination's stride times the final frameHeight, so the buffer size matches the bitmap. The dirty rectangle uses the same final width and height. Because Destination is passed by ref, the caller still receives the replacement bitmap, and the lock, copy, dirty and unlock order is kept as it is.

Take a BGR48 frame of 1000 by 800 with no Destination. Under the present lines, ToWPFFormat returns null, the condition is true because Destination is null, and ToWPFFormat(pixelFormat).Value throws InvalidOperationException. Under the new lines, ToWPFCompatibleHDX4Format gives RGB48, the frame is cloned and converted, and a 1000 by 800 Rgb48 bitmap is created and filled from the clone. The clone is then released and the caller's frame is left as it was. If the caller already holds a 1000 by 800 Rgb48 Destination, it is reused instead of recreated.

Now take the new overload with a 32-bit frame of 8000 by 6000, a limit of 16,777,216 bytes and 300 DPI. originalSize is 192,000,000 and scale is about 0.2956. The estimate is about 2364 by 1773, the thumbnail is requested at 2364, and the DPI becomes about 88.7 on each axis, so the physical size is kept. Before the change, the same frame would have been copied at 8000 by 6000 into a 192,000,000-byte back buffer, whatever budget was passed.

One caller-visible difference remains for formats with no neighbour in ToWPFCompatibleHDX4Format's table. They still throw InvalidOperationException, but now with that method's message, "The WPF pixel format is not currently supported.", instead of the nullable's. Frames whose format WPF already supports take exactly the same path as before through the old overload: the same recreation test, the same copy and no release. The file header mentions what CopyContent now does, and the comments inside CopyContent describe the frame actually copied instead of claiming that the Value read throws.

Tests should pin down several things. A supported-format frame through the old overload copies as before and leaves the frame unreleased. An unsupported but convertible format such as BGR48 or ARGB32 produces a bitmap of the compatible WPF format, and the caller's frame keeps its original format. A format without a neighbour still throws InvalidOperationException. With the processor overload, an oversized frame yields a bitmap no larger than the thumbnail's metrics, with proportionally scaled DPI. A MaxByteSize of 0 behaves like DefaultMaxBitmapSize, and the old overload ignores the budget entirely. A test should also check that reusing an existing Destination of matching size and format does not create a new bitmap.

@@ -6,7 +6,9 @@
  * call it. Then the calling thread copies frame pixels straight into the back buffer through
  * LockedWBitmap.BufferPtr and Stride, and UnlockForGui marks the whole area dirty and unlocks it.
  * Frames whose format WPF lacks are converted with ToWPFCompatibleHDX4Format before copying, and
- * oversized frames are shrunk to fit a caller-given byte budget.
+ * oversized frames are shrunk to fit a caller-given byte budget. CopyContent refreshes an existing
+ * WriteableBitmap with the same format conversion, and applies the byte budget as well when it is
+ * given the image processor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -684,33 +686,97 @@
 
         /// <summary>
         /// Copies a frame into a WriteableBitmap, recreating the bitmap if it is missing or its size or format differs.
+        /// Frames whose format WPF lacks are converted first. Shrinking a frame needs an image processor, so
+        /// MaxByteSize is only honoured by the overload that takes one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyContent(IImageFrame Source, Resolution SourceResolution, ref WriteableBitmap Destination, ulong MaxByteSize)
         {
-            uint frameWidth, frameHeight;
+            CopyContent(null, Source, SourceResolution, ref Destination, MaxByteSize);
+        }
+
+        /// <summary>
+        /// Copies a frame into a WriteableBitmap like the overload above. When an image processor is given,
+        /// frames larger than MaxByteSize are first replaced by a proportionally smaller thumbnail, as
+        /// CreateWBitmap does; a MaxByteSize of 0 means DefaultMaxBitmapSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CopyContent(IHDX4ImageProcessor2 ImageProcessor, IImageFrame Source, Resolution SourceResolution, ref WriteableBitmap Destination, ulong MaxByteSize)
+        {
+            uint frameWidth, frameHeight, bitsPerPixel;
             PixelFormat pixelFormat;
-
-            Source.GetMetrics(out frameWidth, out frameHeight, out _, out pixelFormat);
-
-            // The bitmap is recreated when it is missing or its dimensions or format differ.
-            // ToWPFFormat(...).Value throws if the frame's format has no WPF equivalent.
-            if (Destination == null || (int)frameWidth != Destination.PixelWidth || (int)frameHeight != Destination.PixelHeight || ToWPFFormat(pixelFormat) != Destination.Format)
-            {
-                // The new bitmap is created locked on the calling thread and unlocked at once,
-                // then locked again below for the copy. Because Destination is passed by ref, the
-                // caller receives the replacement.
-                Destination = CreateLockedBitmap(new BitmapParameters(Source, (int)frameWidth, (int)frameHeight,
-                                    SourceResolution.DpiX, SourceResolution.DpiY, ToWPFFormat(pixelFormat).Value)).UnlockForGui();
-            }
-
-            // Lock, copy, mark dirty and unlock run in this order so WPF only redraws after the
-            // back buffer holds the full frame.
-            Destination.Lock();
-            Source.CopyToBuffer(Destination.BackBuffer, (nuint)((ulong)Destination.BackBufferStride * frameHeight),
-                                (uint)Destination.BackBufferStride, null);
-            Destination.AddDirtyRect(new System.Windows.Int32Rect(0, 0, (int)frameWidth, (int)frameHeight));
-            Destination.Unlock();
+            System.Windows.Media.PixelFormat? wpfFormat;
+            double dpiX = SourceResolution.DpiX, dpiY = SourceResolution.DpiY;
+            IImageFrame sourceImage = Source;
+
+            Source.GetMetrics(out frameWidth, out frameHeight, out bitsPerPixel, out pixelFormat);
+
+            if (MaxByteSize == 0)
+            {
+                MaxByteSize = DefaultMaxBitmapSize;
+            }
+
+            try
+            {
+                // Same budget rule as CreateWBitmap: each side is scaled by the square root of the
+                // byte ratio, the thumbnail's real metrics are read back and the DPI follows the
+                // scale. Without an image processor the frame is copied at full size.
+                var originalSize = (ulong)bitsPerPixel * frameWidth * frameHeight / 8;
+
+                if (ImageProcessor != null && originalSize > MaxByteSize)
+                {
+                    var scale = Math.Sqrt((double)MaxByteSize / originalSize);
+
+                    frameWidth = (uint)(frameWidth * scale);
+                    frameHeight = (uint)(frameHeight * scale);
+
+                    sourceImage = ImageProcessor.CreateThumbnail(Source, Math.Max(frameWidth, frameHeight), true, null);
+                    sourceImage.GetMetrics(out frameWidth, out frameHeight, out bitsPerPixel, out pixelFormat);
+
+                    dpiX *= scale;
+                    dpiY *= scale;
+                }
+
+                wpfFormat = ToWPFFormat(pixelFormat);
+
+                // Formats WPF lacks are converted on a clone, so the caller's frame stays untouched;
+                // a thumbnail made above is converted in place. A format without a WPF-compatible
+                // neighbour throws before any clone is made.
+                if (!wpfFormat.HasValue)
+                {
+                    pixelFormat = ToWPFCompatibleHDX4Format(pixelFormat);
+                    if (sourceImage == Source) sourceImage = sourceImage.Clone(null);
+                    ((IFrameInternals)sourceImage).ConvertFormatTo(pixelFormat, null);
+                    wpfFormat = ToWPFFormat(pixelFormat);
+                }
+
+                // The bitmap is recreated when it is missing or its dimensions or format differ from
+                // the frame about to be copied, which may be the shrunk or converted one.
+                if (Destination == null || (int)frameWidth != Destination.PixelWidth || (int)frameHeight != Destination.PixelHeight || wpfFormat.Value != Destination.Format)
+                {
+                    // The new bitmap is created locked on the calling thread and unlocked at once,
+                    // then locked again below for the copy. Because Destination is passed by ref, the
+                    // caller receives the replacement.
+                    Destination = CreateLockedBitmap(new BitmapParameters(sourceImage, (int)frameWidth, (int)frameHeight,
+                                        dpiX, dpiY, wpfFormat.Value)).UnlockForGui();
+                }
+
+                // Lock, copy, mark dirty and unlock run in this order so WPF only redraws after the
+                // back buffer holds the full frame.
+                Destination.Lock();
+                sourceImage.CopyToBuffer(Destination.BackBuffer, (nuint)((ulong)Destination.BackBufferStride * frameHeight),
+                                         (uint)Destination.BackBufferStride, null);
+                Destination.AddDirtyRect(new System.Windows.Int32Rect(0, 0, (int)frameWidth, (int)frameHeight));
+                Destination.Unlock();
+            }
+            finally
+            {
+                // Only the thumbnail or clone made here is released; Source stays owned by the caller.
+                if (sourceImage != Source)
+                {
+                    Marshal.ReleaseComObject(sourceImage);
+                }
+            }
         }
     }
 }
